Quick setup overwrites the camera, microphone, NDI and notification switches as soon as a template is applied. There is no way to find out beforehand which of the current settings the template would actually turn on or off. We want a preview that lists only the settings that would change, in plain words, without touching anything. The user can then confirm, or see that the template is already in effect.

ApplyTemplate takes the chosen template and writes six values unconditionally. AutomaticCameraEnabled and CameraController.CameraEnabled get the template's AutomaticCamera flag. AutomaticMicrophoneEnabled and AudioController.AudioEnabled get AutomaticMicrophones. ndiApi.Enabled gets Ndi, and communicationApi.Enabled gets Notifications. The quick setup form picks a template through GetSelectedTemplate and passes it straight to ApplyTemplate. Anything the user set by hand, such as NDI on a Basic installation, is therefore switched off without a word. The class knows exactly which settings it owns, so it is the natural place to answer "what would this template change?"

I want a static method next to GetSelectedTemplate. It takes the template plus the same ConnectionOptions, NDIApi and CommunicationApi that ApplyTemplate writes to, and returns a read-only list of strings. It compares each of the six settings with what the template would set and adds one line per difference. Each line has the form "Automatic camera: on -> off". An empty list means applying the template would change nothing. A small private helper does the comparison and formatting, so the six checks read as one line each and mirror the assignments in ApplyTemplate in the same order. I am not changing ApplyTemplate itself. The form still calls it exactly as it does today, and the preview is purely opt-in. I am also leaving PublisherOptions out of the new signature, because the template sets nothing on it.

Another option is a method that returns true or false for "already applied". That would not tell the user what is about to be lost, and a list gives that same answer anyway through its emptiness. I am also avoiding a structured result type for now. The quick setup only needs something it can show in a message, and strings keep the surface small.

The helper takes the current value as a nullable bool and treats it as on only when it is true. That way it compiles and behaves sensibly however those option properties are declared, and it compares against the template's plain bool. The list needs List<string> and IReadOnlyList<string>, so I add the System.Collections.Generic import explicitly rather than rely on project-wide usings.

Take the Basic template against options where AutomaticCameraEnabled and CameraEnabled are true and everything else is false. Today ApplyTemplate simply sets both to false. The new method returns two entries, "Automatic camera: on -> off" and "Camera control: on -> off", and leaves the options as they were. Take Municipal against the same options. It reports "Automatic microphones: off -> on", "Audio control: off -> on" and "Notifications: off -> on", but nothing for the camera, which is already on. A test should check three things: applying a template and then asking for its changes yields an empty list; the entries follow the six settings in ApplyTemplate order; and none of the passed options are modified by the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Application.Common.Models;
 
 namespace ConfigurationUI.Helpers;
@@ -39,6 +40,32 @@
     public static ConfigurationTemplate? GetSelectedTemplate(bool basic, bool church, bool municipal, bool custom) =>
         basic ? Basic : church ? Church : municipal ? Municipal : null;
 
+    /// <summary>
+    /// Lists, in plain words, each setting that applying the template would change on the options
+    /// given. An empty list means the template is already in effect. Nothing is modified.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeChanges(ConfigurationTemplate template, ConnectionOptions connectionOptions, NDIApi ndiApi, CommunicationApi communicationApi)
+    {
+        var changes = new List<string>();
+        var controller = connectionOptions.AutomaticCameraController;
+        AddChange(changes, "Automatic camera", controller.AutomaticCameraEnabled, template.AutomaticCamera);
+        AddChange(changes, "Camera control", controller.CameraController.CameraEnabled, template.AutomaticCamera);
+        AddChange(changes, "Automatic microphones", controller.AutomaticMicrophoneEnabled, template.AutomaticMicrophones);
+        AddChange(changes, "Audio control", controller.AudioController.AudioEnabled, template.AutomaticMicrophones);
+        AddChange(changes, "NDI", ndiApi.Enabled, template.Ndi);
+        AddChange(changes, "Notifications", communicationApi.Enabled, template.Notifications);
+        return changes;
+    }
+
+    private static void AddChange(List<string> changes, string setting, bool? current, bool wanted)
+    {
+        var isOn = current == true;
+        if (isOn != wanted)
+        {
+            changes.Add($"{setting}: {(isOn ? "on" : "off")} -> {(wanted ? "on" : "off")}");
+        }
+    }
+
     /// <summary>Sets the template's choices on the options given.</summary>
     public static void ApplyTemplate(ConfigurationTemplate template, ConnectionOptions connectionOptions, NDIApi ndiApi, CommunicationApi communicationApi, PublisherOptions publisherOptions)
     {
